The flat area takes a single vertical size that governs both halves of the shape, so a basin cannot be made deeper without raising the space above its centre by the same amount. A level designer who wants a deep lake under a low, flat clearing has no way to ask for it. Please let the depth below the centre be set separately from the height above. A basin deeper than its radius must not be cut off at the bottom. Areas that do not use the setting must generate exactly as they do today.

The vertical shape comes from one line in WrappedGetValue: pos.y is multiplied by Radius / ValueHeight before the distance is measured. The multiplication ignores the sign of pos.y, so the field is a mirror image above and below the centre. ValueHeight is therefore both the headroom and the depth of the basin, and raising it for a deeper basin lifts the upper half just as much. That coupling is the whole problem; the horizontal size already has its own parameters in Radius and Bevel.

I want a second vertical size that applies only where pos.y is negative. I call it ValueDepth, to sit beside ValueHeight, and let zero mean "use ValueHeight here too". A default of 5 would look tidier, but anyone who has already set ValueHeight to something else would suddenly get a lower half that no longer matches the upper one. With zero as the default, areas saved before the field existed should pick up the initial value and keep their symmetric shape.

The two halves meet cleanly. At pos.y equal to zero the product is zero whichever size is used, so there is no step in the field at the centre plane; only the slope changes there. Choosing the size by the sign of the offset is enough, and no blending is needed. The choice has to be made before pos.y is overwritten, which it is, because the helper receives the unscaled offset as its argument.

Take the default Radius of 30, Bevel of 10 and ValueHeight of 5, and an offset of (0, -8, 0), leaving noise aside. Today y becomes -48, the magnitude is 48, value is (40 - 48) / 10 = -0.8, and the result is -0.96, well outside the shape. With ValueDepth at 12 the factor is 2.5, y becomes -20, value is 2 and the result is 2.4, well inside. An offset of (0, 8, 0) still gives -0.96 with that setting, because the upper half keeps ValueHeight.

The bounds need attention too. GetMinKey reaches Radius + Bevel below the centre, which covers any depth up to Radius, since the unnoised field falls to zero at (Radius + Bevel) * depth / Radius. Beyond that the box would slice off the bottom of the basin. With ValueDepth at 45 and the other defaults, the field reaches zero 60 blocks down while the present box stops at 40. So I extend the lower reach to that formula only when ValueDepth exceeds Radius, and leave it at Radius + Bevel otherwise. A bigger box probably means more cells to generate, so shallow basins should not pay for it.

The formula also applies to a ValueHeight larger than Radius, whose lower half is clipped by the same box today. I leave that alone on purpose: growing the box there would change what existing areas produce without anyone touching the new setting. Someone who wants the full depth in that case can set ValueDepth explicitly. The upper bound does not depend on the new size at all.

Validate already pulls a negative Bevel back to zero, and a negative ValueDepth gets the same treatment, which lands on the "follow ValueHeight" meaning. GetHalfHeight also tests for a value greater than zero, so a generator that has been given a negative depth but not yet validated falls back to ValueHeight instead of flipping the sign of the scale.

Tests already build a default generator and expect the liquid block at (0, -2, 0) and the bottom block at (37, -1, 0); with ValueDepth at zero the field there is computed from the same numbers, so both should hold. New cases should pin that a ValueDepth of 12 raises the field at 8 below the centre but not at 8 above, and that the lower bound moves to 60 below the centre for a depth of 45 while staying at 40 for a depth of 12.

@@ -12,6 +12,8 @@
 		public float Radius = 30;
 		public float Bevel = 10;
 		public float ValueHeight = 5;
+		// Vertical size of the half below the centre; 0 means that it follows ValueHeight.
+		public float ValueDepth = 0;
 		[Space(10)]
 		public ushort LiquidBlock = 14;
 		public ushort BottomBlock = 8;
@@ -35,7 +37,7 @@
 		public override VoxelKey GetMinKey()
 		{
 			return new VoxelKey((int)(transform.position.x - (Radius + (Bevel * 2)))
-				, (int)(transform.position.y - (Radius + Bevel))
+				, (int)(transform.position.y - GetReachBelow())
 				, (int)(transform.position.z - (Radius + (Bevel * 2))));
 		}
 		public override void Validate()
@@ -48,6 +50,10 @@
 			{
 				Bevel = 0;
 			}
+			if (ValueDepth < 0)
+			{
+				ValueDepth = 0;
+			}
 		}
 		/// <summary>
 		/// Получить значения под указанными координатами 
@@ -58,9 +64,10 @@
 		public override float WrappedGetValue(VoxelKey key
 			, Vector3 pos)
 		{
-			// Stretching y by Radius / ValueHeight squashes the shape vertically: with 30 and 5, y
-			// = 5 counts as 30.
-			pos.y *= Radius / ValueHeight;
+			// Stretching y by Radius / half-height squashes the shape vertically: with 30 and 5, y
+			// = 5 counts as 30. Below the centre the half-height may be a different one; at y = 0
+			// both give 0, so the halves meet without a step.
+			pos.y *= Radius / GetHalfHeight(pos.y);
 			float value = Bevel > 0 ? (Radius + Bevel - pos.magnitude) / Bevel : (pos.magnitude < Radius ? 1 : 0);
 			// Radius 30, Bevel 10: distance 30 gives 1.2 and distance 40 gives 0, before noise;
 			// with Bevel 0, 1.2 inside the radius and 0 outside.
@@ -88,5 +95,33 @@
 			return 0;
 		}
 		#endregion
+		#region Вертикальные размеры
+		/// <summary>
+		/// Получить вертикальный размер половины, в которой лежит смещение
+		/// </summary>
+		/// <param name="offsetY">Смещение от центра по вертикали</param>
+		/// <returns>Размер половины в блоках</returns>
+		private float GetHalfHeight(float offsetY)
+		{
+			if (offsetY < 0 && ValueDepth > 0)
+			{
+				return ValueDepth;
+			}
+			return ValueHeight;
+		}
+		/// <summary>
+		/// Получить расстояние от центра до нижней границы генератора
+		/// </summary>
+		/// <returns>Расстояние в блоках</returns>
+		private float GetReachBelow()
+		{
+			// Radius + Bevel covers any depth up to Radius; a deeper basin ends further down.
+			if (ValueDepth > Radius)
+			{
+				return (Radius + Bevel) * ValueDepth / Radius;
+			}
+			return Radius + Bevel;
+		}
+		#endregion
 	}
 }
